The live monitor test only proves that the time request flag is set for each clock at the end. It would pass just as well if listing the clocks set the flag, or if the flag was already set when the clock was created. Nothing covers a monitor that stays open either: a clock registered meanwhile, or a second request after the first was dealt with. Tighten the existing test so that only the explicit request can satisfy it, and cover the long-open monitor, since that is how operators use it. Keep every present check.

The monitor test adds two clocks, builds an `FrmService`, runs `ProcessHardwareListDB`, checks that both ids are listed, calls `GetDateTime(true)` and then reads `GetDateTimeAction` for each clock. The final reads are the only look it takes at that column. So the test shows that the flag is set at the end, but not what set it. The class summary says that commands reach the service through the database, and that claim deserves a test in which the command is the only possible cause.

Take two clocks that get the ids 7 and 8. If `ProcessHardwareListDB` wrongly wrote 1 into `GetDateTimeAction` for every clock it listed, the present test would read true for 7 and 8 and pass, even with `GetDateTime` doing nothing. The same happens if the rows start out with the flag set. With the new lines both rows are put to 0 before the form is built, and both are read again after listing. Under that fault the read for 7 gives true where false is expected, and the test stops there. With a correct form the reads give false and false, then true and true after the request.

I set the column to 0 explicitly instead of trusting what `AddClock` leaves there. The column may well start as NULL, and the cast to `bool` would then throw on a `DBNull` rather than give a readable failure. An `UPDATE` through `_db.Scalar` makes the starting point certain, whatever the default of the column is. I clear it before the form is built, so that anything the form's constructor or the listing does to the flag is caught as well.

The second gap is time. A live monitor is probably left open for long stretches, yet the test lists once and asks once. I add one case that keeps a single form open. It lists and asks for a first clock, then a second clock is added, both flags go to 0, and the form lists and asks again. Both ids must then be in `GetHardwareIds` and both flags must be true. Clearing the first clock's flag matters here: without it the value left by the first request would satisfy the final check, and a form that asks each clock only once would go unnoticed.

I considered two separate cases, one for the late clock and one for the repeated request. They need the same open form and the same second round, so one scenario covers both, and the clock that fails tells which half broke. I also considered opening a second form for the second round, but that would only repeat what the first test does and say nothing about a list that is already filled. I compare with `Assert.Superset`, as the present test does, because other tests' clocks may be in the same database.

Both cases need the same user, the same service entry and the same read of the column, so I move those into small private helpers: one that builds the monitor, one that reads the request and one that clears it. The user and service values stay exactly as they are, and the clocks are still added before the form is created. The final checks on the online and the offline clock keep their meaning, only through the helper. The summary gains a mention of clocks added while the monitor is open, so that it describes what the class now covers.

Two things rest on code elsewhere and have to be checked when this first runs. Relisting on an open form should probably return true and take in the new row; if it does not, the monitor has a fault worth knowing about. The numbers 41011 and 41012 differ from the 41001 and 41002 used beside them, but I still have to check that no other test sharing the database claims them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The live monitor (FrmService) as FrmMain.ShowFrmService builds it, on the clocks the service
-    /// keeps in EOSDB: it lists them with their states, and its commands reach the service through
+    /// keeps in EOSDB: it lists them with their states, takes in those added while it is open,
+    /// and its commands reach the service through
     /// the database (the service's CheckForHardwareAction reads them).
     /// </summary>
     [Collection("Manager jobs database")]
@@ -24,23 +25,60 @@
             _db = db;
         }
 
+        private static FrmService OpenMonitor()
+        {
+            DALUtils.ApplicationUser = new User { UserType = UserType.Unknown };
+            var services = new List<ServiceItems> { new ServiceItems { Id = 1, Port = 15960, ServiceName = "WinService", IpAddress = "127.0.0.1", IsActive = true } };
+            return new FrmService(services);
+        }
+
+        private bool IsTimeRequested(int hardwareId) => (bool)_db.Scalar("SELECT GetDateTimeAction FROM Hardware WHERE HardwareId = @p0", hardwareId);
+
+        private void ClearTimeRequest(int hardwareId) => _db.Scalar("UPDATE Hardware SET GetDateTimeAction = 0 WHERE HardwareId = @p0", hardwareId);
+
         [Fact]
         public void MonitorListsTheClocksAndAsksTheServiceForTheirTime()
         {
             var online = _db.AddClock("Front door", 41001, true);
             var offline = _db.AddClock("Back door", 41002, false);
-            DALUtils.ApplicationUser = new User { UserType = UserType.Unknown };
-            var services = new List<ServiceItems> { new ServiceItems { Id = 1, Port = 15960, ServiceName = "WinService", IpAddress = "127.0.0.1", IsActive = true } };
-            using (var form = new FrmService(services))
+            ClearTimeRequest(online);
+            ClearTimeRequest(offline);
+            using (var form = OpenMonitor())
             {
                 Assert.True(form.ProcessHardwareListDB());
                 // Other tests' clocks may be listed too (one EOSDB for the collection).
                 Assert.Superset(new HashSet<int> { online, offline }, new HashSet<int>(form.GetHardwareIds));
 
+                // Listing alone asks the service for nothing.
+                Assert.False(IsTimeRequested(online));
+                Assert.False(IsTimeRequested(offline));
+
                 form.GetDateTime(true);
             }
-            Assert.True((bool)_db.Scalar("SELECT GetDateTimeAction FROM Hardware WHERE HardwareId = @p0", online));
-            Assert.True((bool)_db.Scalar("SELECT GetDateTimeAction FROM Hardware WHERE HardwareId = @p0", offline));
+            Assert.True(IsTimeRequested(online));
+            Assert.True(IsTimeRequested(offline));
+        }
+
+        [Fact]
+        public void OpenMonitorTakesInANewClockAndAsksAgain()
+        {
+            var early = _db.AddClock("Side door", 41011, true);
+            using (var form = OpenMonitor())
+            {
+                Assert.True(form.ProcessHardwareListDB());
+                form.GetDateTime(true);
+
+                var late = _db.AddClock("Store room", 41012, true);
+                // No request is left waiting, so only the second one can set the flags.
+                ClearTimeRequest(early);
+                ClearTimeRequest(late);
+                Assert.True(form.ProcessHardwareListDB());
+                Assert.Superset(new HashSet<int> { early, late }, new HashSet<int>(form.GetHardwareIds));
+
+                form.GetDateTime(true);
+                Assert.True(IsTimeRequested(early));
+                Assert.True(IsTimeRequested(late));
+            }
         }
 
         [Fact]
